Scattering over a mesh treats every triangle as equally likely, whatever its size. On a surface that mixes large and small triangles, instances crowd into the finely divided parts and leave the broad faces almost bare, so density follows the mesh topology instead of the surface. Please offer an inspector setting on the scatter component that makes a triangle's chance of receiving an instance proportional to its area as it sits in the world, including the target's scale. It should be off by default, so existing scenes and callers keep the distribution they have now.

The choice of triangle happens once per instance, at the top of the loop in Generate. The present code draws Random.Range(0, triangles.Length / 3) and multiplies by 3 to reach the first index of that triangle. The draw is uniform over triangle numbers, and nothing in it looks at the vertices. That is fine for a regular grid, but most meshes are not evenly divided, and there the expected number of instances per unit of surface is inversely related to triangle size.

Take a mesh with two triangles of area 9 and 1. Random.Range(0, 2) gives each of them half the picks, so out of 100 instances about 50 land on each. That is between 5 and 6 per unit of area on the large one and 50 per unit on the small one, a ninefold difference that comes only from how the mesh was cut. Raising the count does not help, because both densities grow together.

What I want is a pick whose probability is the triangle's area divided by the total area. The usual way is a running sum of areas and a random point along it. For the same two triangles the sums are 9 and 10. A random value of 0.5 becomes 5, and the first sum above 5 is 9, so the large triangle is taken; 0.95 becomes 9.5, and only 10 exceeds that, so the small one is taken. The large triangle now gets nine picks in ten, which is an expected 10 instances per unit of area on both.

I considered rejection instead: pick uniformly, then accept with a chance of area over the largest area. It needs no array of sums, but one huge triangle among many tiny ones would make it loop many times per instance, and the number of random draws would vary. The running sum is built once per Generate call, before the loop, and each pick is then a binary search with a single draw. For a mesh with thousands of triangles and a large count, that matters more than the small array.

Area has to be measured in world space. A target scaled unevenly stretches some faces more than others, so two triangles equal in the mesh's own space can differ widely in the scene. Passing each corner through the target transform's TransformPoint before taking half the length of the cross product accounts for scale, and rotation and translation leave the area alone.

This has to be opt-in. Anyone who tuned a scene against today's look would see it shift, so the new field, WeightByArea, defaults to false. With it off, the pick is still the same single Random.Range call with the same bounds, so a seeded sequence gives the same triangles as before. The geometry test that adds a ScatterComponenet, turns GenerateOnStart off and calls Generate with a count of 2 never sets the option, and it keeps compiling and gets the uniform pick.

Degenerate triangles need some thought. With sums 4, 4 and 10 the middle triangle has no area, and a draw of exactly 4 must not select it; looking for the first sum strictly greater than the draw moves on to the third. Random.value can return exactly 1, in which case no sum is greater and the search settles on the last triangle, which is acceptable. If the whole mesh has zero area, every draw would end on the last triangle, so in that case I fall back to the uniform pick. A mesh with no triangles and a positive count still fails with an out-of-range index, as the present index read does.

A test should pin the ratio: a two-triangle mesh with very unequal areas, a fixed seed, a large count, and a check that the share on the small triangle is close to its share of the area. A second case with a non-uniformly scaled target would guard the world-space part, and a third with the option off should still show roughly even picks. Because the instances are merged afterwards, the test probably has to count them from the combined geometry, which still needs checking. Where a point falls inside the chosen triangle is a separate question, and I leave that alone.

@@ -5,7 +5,8 @@
  * position, normal and tangent inside it. It orients the instance from these with random blending,
  * offsets it along the normal and randomizes its scale. Instances go under a temporary parent,
  * MeshCombiner.CombineChildren merges that parent, the result is reparented here, and the
- * temporary object is destroyed.
+ * temporary object is destroyed. Every triangle is equally likely to be picked unless WeightByArea
+ * is set, which makes the chance proportional to the triangle's area.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 
         [Range(0, 1)]
         public float RotRandomness;
+
+        // When set, a triangle's chance of being picked is proportional to its world space area,
+        // so the density does not depend on how finely the mesh is divided.
+        public bool WeightByArea = false;
 
         public bool GenerateOnStart = true;
 
@@ -54,11 +59,14 @@
             GameObject empty = new GameObject("Scatter_" + name);
             empty.transform.parent = transform;
 
+            float[] areaSums = WeightByArea ? SumAreas(triangles, verts, target.transform) : null;
+
             for (int i = 0; i < count; i++)
             {
                 // A random triangle number is times 3, so tIndex is the first of that triangle's
                 // three indices.
-                int tIndex = Random.Range(0, triangles.Length / 3) * 3;
+                int tri = areaSums != null ? PickByArea(areaSums) : Random.Range(0, triangles.Length / 3);
+                int tIndex = tri * 3;
                 int p1 = triangles[tIndex + 0];
                 int p2 = triangles[tIndex + 1];
                 int p3 = triangles[tIndex + 2];
@@ -108,6 +116,48 @@
         }
 
         /// <summary>
+        /// Returns, for each triangle, the world space area of all triangles up to and including it.
+        /// </summary>
+        float[] SumAreas(int[] triangles, Vector3[] verts, Transform space)
+        {
+            float[] sums = new float[triangles.Length / 3];
+            float total = 0;
+            for (int i = 0; i < sums.Length; i++)
+            {
+                Vector3 a = space.TransformPoint(verts[triangles[i * 3 + 0]]);
+                Vector3 b = space.TransformPoint(verts[triangles[i * 3 + 1]]);
+                Vector3 c = space.TransformPoint(verts[triangles[i * 3 + 2]]);
+                total += Vector3.Cross(b - a, c - a).magnitude * 0.5f;
+                sums[i] = total;
+            }
+            return sums;
+        }
+
+        /// <summary>
+        /// Picks a triangle number with a chance proportional to its area.
+        /// </summary>
+        int PickByArea(float[] sums)
+        {
+            int low = 0;
+            int high = sums.Length - 1;
+            // Without any area there is nothing to weight by, so every triangle is equally likely.
+            if (sums[high] <= 0)
+                return Random.Range(0, sums.Length);
+
+            // Binary search for the first sum above r, which skips triangles without area.
+            float r = Random.value * sums[high];
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                if (sums[mid] > r)
+                    high = mid;
+                else
+                    low = mid + 1;
+            }
+            return low;
+        }
+
+        /// <summary>
         /// Builds a rotation from a random forward and a random up, each normalized from components
         /// in -1 to 1.
         /// </summary>
